Each test in this class subscribes a new handler to Application.logMessageReceived and never removes it. Unless the session reset clears subscribers, every finished test leaves a handler behind. Every later log message then runs all of those handlers and grows lists that no test reads again, so logging gets slower as the suite grows. Each test's handler should stop receiving messages once that test is over.

Today `fresh()` calls `Play.fresh()` and then subscribes an anonymous lambda to `Application.logMessageReceived`. The lambda captures this instance's `logs` and `errors` lists. Nothing ever unsubscribes it. xUnit builds a new instance of the class for every fact, so each fact adds one more delegate to a static event. `Play.fresh()` runs before the new subscription and probably resets engine state rather than event subscribers, so the earlier delegates most likely stay attached. The comment only promises that messages logged before this test's reset are kept out of its lists. It says nothing about messages logged after the test ends.

The cost falls on the hottest path these tests touch. Every `Debug.Log` or warning fired inside an engine frame goes through every delegate on the event. With the three facts here, the second test's "DebugManager created!" line is also appended to the first test's lists, which nobody reads again. Across a larger suite the number of invocations per message grows with the number of tests already run. Each dead instance and its lists also stay reachable through the static event, so none of it can be collected. A single message in the N-th test costs N delegate calls and N list appends, where one of each would do.

I can't unsubscribe an anonymous lambda by writing the same lambda again. The delegate has to be kept. I'll store it in a field typed as `Application.LogCallback`, the delegate type of that event in UnityEngine. I'll also make the class implement `System.IDisposable`, because xUnit calls `Dispose` after each fact on the instance that ran it. That is the natural teardown hook, and a constructor and finalizer pair would not fit. I write `System.IDisposable` fully qualified rather than adding `using System;`. That using would make the bare `Object` in `Object.Destroy` and `Object.FindObjectsOfType` ambiguous with `UnityEngine.Object`.

There are two edge cases. A test that never calls `fresh()` has no handler, so `Dispose` has to tolerate a null field. A test that calls `fresh()` twice would otherwise leak its first handler, so `fresh()` removes any earlier handler before adding the new one. Unsubscribing a delegate that is no longer attached is a no-op in C#, so `Dispose` stays safe even if the engine reset has already dropped it. What each test sees does not change. Its own handler is still attached for the whole body, still sends Log and Warning to `logs` and everything else to `errors`, and every `Assert.Equal(..., logs)` and `Assert.Empty(errors)` reads the same lists as before.

The summary on `fresh()` has to say more than before. It should state that messages from other tests stay out in both directions: earlier ones because of the reset, later ones because `Dispose` removes the handler.

@@ -23,7 +23,7 @@
 using static Example.Project;
 
 namespace Tests {
-	public class CameraDebugLevelTests {
+	public class CameraDebugLevelTests : System.IDisposable {
 		/// <summary>
 		/// logs takes Log and Warning messages and errors takes every other LogType. xUnit builds a
 		/// new instance for each fact, so both lists start empty in every test.
@@ -31,12 +31,31 @@
 		private readonly List<string> logs = new List<string>(), errors = new List<string>();
 
 		/// <summary>
-		/// The session is reset before the handler is added, so only messages from this test reach
-		/// the lists.
+		/// The handler this test added to Application.logMessageReceived, kept so that it can be
+		/// taken off again. Without that every finished test would leave one more handler on the
+		/// static event, and each later log message would run all of them.
+		/// </summary>
+		private Application.LogCallback handler;
+
+		/// <summary>
+		/// The session is reset before the handler is added, and Dispose removes it after the test,
+		/// so only messages from this test reach the lists.
 		/// </summary>
 		private void fresh() {
 			Play.fresh();
-			Application.logMessageReceived += (text, stack, type) => (type == LogType.Log || type == LogType.Warning ? logs : errors).Add(text);
+			if (handler != null) Application.logMessageReceived -= handler;
+			handler = (text, stack, type) => (type == LogType.Log || type == LogType.Warning ? logs : errors).Add(text);
+			Application.logMessageReceived += handler;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each fact. Taking the handler off keeps the number of handlers
+		/// called per log message at one, however many tests have run before.
+		/// </summary>
+		public void Dispose() {
+			if (handler == null) return;
+			Application.logMessageReceived -= handler;
+			handler = null;
 		}
 
 		/// <summary>
